The capture evidence counters are only trustworthy when one thread records at a time. If two threads record together, the sequence counter can look idle while both are mid-update, so a snapshot may mix old and new values and increments may be lost. Overlapping recordings should each be counted in full and never leak into a snapshot, because the readiness evidence rests on these numbers. Recording may wait briefly for another recording.

The sequence counter is documented as odd while a write is in progress and even otherwise, but BeginWrite does not guarantee that. It is an unconditional Interlocked.Increment, and so is EndWrite, so parity describes reality only while there is a single writer. The backend owns one accumulator and exposes its snapshot, and the capture core is handed an accumulator too. Session stop and dispose events probably arrive from a control thread while the capture thread reports progress, so overlapping writers look plausible, though the actual threading still has to be checked.

Take a sequence of 0 and two writers. The first BeginWrite moves it to 1 and the second moves it to 2. Now it is even while both writers are halfway through, and a reader that trusts parity would accept a torn copy if neither has finished by the time it checks again. The first EndWrite gives 3 and the second gives 4, so afterwards nothing looks wrong. The counters themselves are plain long fields, and the recording code probably bumps them with ordinary additions. Two overlapping additions to a counter at 7 can then leave 8 instead of 9, and no later snapshot can recover that.

The fix belongs in BeginWrite: entering has to be a claim, not an announcement. It reads the sequence, and only if that is even does it try to move it to the next odd value with Interlocked.CompareExchange. With the same start, the first writer takes 0 to 1, the second sees 1 and spins, EndWrite publishes 2, and the second writer then takes 2 to 3 and finishes at 4. If both read 4 at once, one exchange succeeds and the other gets 5 back, which differs from what it expected, so it retries. EndWrite can stay a plain interlocked increment, because nobody else may change the sequence while it is odd. A lone writer still advances it by two per write.

I considered making each counter addition atomic instead. That would stop lost increments, but parity would still be wrong with two writers, and related fields could still be copied halfway through an update. A separate lock object would work, but the sequence already holds the state needed for exclusion, and a second mechanism would have to be kept in step with it. The cost of my choice is that a recording can now wait for another one. The bracketed work should be short, and I pass -1 as the sleep threshold so that SpinWait never falls back to a one millisecond sleep, which would be unwelcome on a capture thread. It can still yield.

The claim is not re-entrant: a thread that calls BeginWrite twice without EndWrite would spin forever, so the comment has to say that writes must not nest. A test should run several threads recording different and identical events many times, then check that the final totals equal the number of calls. A concurrent reader should check that fields written together always agree in each snapshot.

@@ -172,7 +172,8 @@
 {
     /// <summary>
     /// Odd while a write is in progress and even otherwise; each completed write advances it by
-    /// two.
+    /// two. Moving it from even to odd also claims the counters for one writer, so recordings from
+    /// different threads never overlap.
     /// </summary>
     private long _writeSequence;
     private long _sessionOpenCount;
@@ -346,9 +347,31 @@
     }
 
     /// <summary>
-    /// The first increment makes the sequence odd, and EndWrite's increment makes it even again.
-    /// </summary>
-    private void BeginWrite() => Interlocked.Increment(ref _writeSequence);
-
+    /// Waits until no other write is in progress, then makes the sequence odd to claim the
+    /// counters. Writes must not nest: a second claim by the same thread would never succeed.
+    /// </summary>
+    private void BeginWrite()
+    {
+        SpinWait spinner = default;
+        while (true)
+        {
+            long sequence = Volatile.Read(in _writeSequence);
+            // The exchange fails if another writer claimed the same even value first, so only one
+            // of them proceeds.
+            if ((sequence & 1) == 0 &&
+                Interlocked.CompareExchange(ref _writeSequence, sequence + 1, sequence) == sequence)
+            {
+                return;
+            }
+
+            // Never fall back to a timed sleep, since the waiting thread may be the capture thread.
+            spinner.SpinOnce(sleep1Threshold: -1);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sequence even again, which publishes the write and lets the next writer in. Only
+    /// the writer that claimed the sequence may call this.
+    /// </summary>
     private void EndWrite() => Interlocked.Increment(ref _writeSequence);
 }
